The trace box only ever grows. Every Create, I call and D call press adds another formatted entry, and there is no way to empty it, copy part of it or keep it. Because the box is read-only and has no context menu, the user cannot even select everything and copy it easily. The trace window should offer clearing, copying, selecting everything and saving to a file, either as formatted rich text or as plain text. Commands should be available only when there is something to act on. After clearing, new entries should look exactly as they do in a fresh window.

Today the form has three handlers: `btnCreate_Click`, `btnIndirectCall_Click` and `btnDirectCall_Click`. Each one appends a header and some label/value lines to `richTextBox`, then scrolls to the caret. The box is set `ReadOnly = true` and anchored on all four sides inside `groupBoxTrace`. That group box contains only the rich text box. Nothing in the form ever removes text, so a long session leaves an ever-growing log. The only way to get a result out is to drag-select with the mouse and use the keyboard.

The trace is the whole point of this window, so managing it belongs in this form. I want two visible buttons under the trace, C&lear and &Save..., plus a context menu on the rich text box. The menu offers Copy and Select all, a separator, and the same Clear and Save commands.

I could rely only on keyboard shortcuts, which RichTextBox already handles for copy and select-all. That gives nothing for clearing or saving, though, and nothing discoverable. A single menu-bar item would also work, but this form has no menu strip, and adding one would push both group boxes down and change their designed positions. Buttons in the trace group plus a context menu on the box keep the existing layout almost untouched.

For layout, the rich text box now sits at (6, 19) with size 356x136, so its bottom is at 155 inside a group 161 high. I shrink its height to 107, which puts its bottom at 126. The buttons go at y 132 with height 23 and end at 155, the same bottom margin as before. Save sits at x 287 with width 75, so its right edge is 362, matching the box's right edge of 6 + 356. Clear sits to its left at x 206. Both are anchored Bottom | Right, so they follow the box when the form is resized. The box keeps its four-sided anchor. Tab indices 10 and 11 follow the box's 9.

Mnemonics need care. &Create, &Name, &Birthdate, &instanciate and &Trace already take C, N, B, I and T. So Clear uses C&lear, and Save uses &Save..., since S is free. Inside the context menu the access keys are a separate scope, so &Copy is fine there.

Enablement follows from two facts. Clear, Save and Select all need `TextLength != 0`. Copy needs `SelectionLength != 0`. I put that logic in one method and call it from three places. The first is `richTextBox_TextChanged`, which fires on every `AppendText` and on `Clear`. The second is the context menu's `Opening` event, because the selection can change without the text changing. The third is the constructor, so the fresh, empty trace starts with everything disabled. Disabling the Clear button while it has focus after a click just moves focus on, which is acceptable.

Clearing has one real trap. Every entry starts with the header, and `AppendHeader` sizes it from `SelectionFont.SizeInPoints` at the end of the text. The header is written bold, italic and underlined at a larger size. An emptied RichTextBox may keep the character format of the text that was removed, and that text begins with a header. If it does, the next header would be sized from the header font instead of the base font.

With the base Verdana 8pt, a fresh box gives Math.Ceiling(8 + 4) = 12pt for the header, and the field labels are written at 8pt. If the emptied box kept a 12pt header format, the next header would be Math.Ceiling(12 + 4) = 16pt, and the labels would become 12pt. So after `Clear()` I select position 0 and set `SelectionFont` back to `richTextBox.Font`. This puts the insertion point on the base font, and entries look the same as in a new window. `AppendVSpace` already skips its two blank lines when `TextLength` is 0, so the first entry after clearing starts on the top line, just as at startup.

Saving uses a `SaveFileDialog` created in a using block inside the helper. It is not kept as a field, so nothing new needs disposing in `Dispose`. The filter lists Rich Text Format first and text files second. The default extension is rtf and the default file name is Trace. RTF keeps the bold and underlined formatting. For plain text I choose `RichTextBoxStreamType.UnicodePlainText` rather than `PlainText`, because names typed into `txtName` can hold characters an ANSI code page cannot represent. `FilterIndex` is one-based, so index 2 selects plain text and anything else selects RTF. For example, saving "Trace.txt" with the second filter writes the trace's text only, while the default choice writes Trace.rtf with its formatting. The dialog's overwrite prompt covers existing files.

`RichTextBox.SaveFile` can fail on a locked or read-only location. I catch `IOException` and `UnauthorizedAccessException` and show a message box that names the file, with the form's title as caption. An unhandled exception from a menu click would otherwise take down the whole sample over a save that simply didn't work. The trace itself is not touched on failure. This needs `System.IO` added to the usings.

The context menu is a `ContextMenuStrip` created with `this.components`, in the same way the ToolTip is. So the existing `components.Dispose()` call already disposes it. That makes the Dispose comment "Only the ToolTip is registered in components" false, and I reword it. The new buttons sit in `groupBoxTrace.Controls`, so `base.Dispose` handles them as before.

The summary above `InitializeComponent` says group boxes, labels and buttons are all locals. That stops being true, because the trace buttons and menu items must be fields so their `Enabled` state can be changed later. I reword the summary to say the person buttons are locals and the trace commands are fields. The separator stays a local because nothing toggles it. I also add a sentence to the file's opening comment describing the trace commands. Following the designer pattern, I suspend and resume layout on the context menu around the setup. The menu's Clear and Save items reuse the button click handlers, so the two paths cannot drift apart.

Nothing changes for the existing handlers. Each still selects the end before reading `SelectionFont`, so a user selection made with Select all does not affect header sizing, because `SelectionFont` is always read at an empty selection at the end. The constructor signature and `Dispose(bool)` are unchanged. Constructing the form and disposing it right away still works. The only extra constructor work is the enablement update, which touches only controls created in `InitializeComponent`.

A test should construct the form and check the starting state. Clear and Save are disabled on the empty trace. After a Create click they are enabled. After Clear, `TextLength` is 0 and both are disabled again. The test should also pin down that, after clearing, `SelectionFont.SizeInPoints` at the end equals the base 8, so a following header comes out at 12 and not 16.

@@ -4,8 +4,11 @@
  * moves the selection to the end, writes a larger header, then writes bold labels with plain
  * values separated by a tab. AppendString switches the selection font only while its own text is
  * appended, then restores it, so later AppendText calls keep the base font.
+ * The trace can be copied, cleared or saved from its buttons and its context menu; those
+ * commands are enabled only when they have something to act on.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,6 +19,8 @@
         public MainForm() {
             // Windows Form Designer generated code.
             this.InitializeComponent();
+            // The trace starts empty, so the commands acting on it start disabled.
+            this.UpdateTraceCommands();
         }
 
         private void btnCreate_Click(object sender, EventArgs e) {
@@ -81,6 +86,93 @@
             this.richTextBox.ScrollToCaret();
         }
 
+        private void btnClearTrace_Click(object sender, EventArgs e) {
+            this.ClearTrace();
+        }
+
+        private void btnSaveTrace_Click(object sender, EventArgs e) {
+            this.SaveTrace();
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e) {
+            this.richTextBox.Copy();
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e) {
+            this.richTextBox.SelectAll();
+        }
+
+        private void contextMenuTrace_Opening(object sender, CancelEventArgs e) {
+            // Copy depends on the current selection, which can change without the text changing.
+            this.UpdateTraceCommands();
+        }
+
+        private void richTextBox_TextChanged(object sender, EventArgs e) {
+            this.UpdateTraceCommands();
+        }
+
+        /// <summary>
+        /// Clearing, saving and selecting everything need some text; copying needs a selection.
+        /// </summary>
+        private void UpdateTraceCommands() {
+            bool hasText = this.richTextBox.TextLength != 0;
+            this.btnClearTrace.Enabled = hasText;
+            this.btnSaveTrace.Enabled = hasText;
+            this.menuItemClearTrace.Enabled = hasText;
+            this.menuItemSaveTrace.Enabled = hasText;
+            this.menuItemSelectAll.Enabled = hasText;
+            this.menuItemCopy.Enabled = this.richTextBox.SelectionLength != 0;
+        }
+
+        /// <summary>
+        /// Empties the trace. An emptied RichTextBox can keep the format of the text that was
+        /// removed, which starts with a header, so the base font is put back on the insertion
+        /// point. The next header is then sized from the base font again.
+        /// </summary>
+        private void ClearTrace() {
+            this.richTextBox.Clear();
+            this.richTextBox.Select(0, 0);
+            this.richTextBox.SelectionFont = this.richTextBox.Font;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the whole trace to it, as RTF to keep the formatting or as
+        /// Unicode plain text. A failed write is reported and leaves the trace untouched.
+        /// </summary>
+        private void SaveTrace() {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.Title = "Save trace";
+                dialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Text files (*.txt)|*.txt";
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = "rtf";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "Trace";
+                if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+
+                // FilterIndex is one-based; the second entry is plain text.
+                RichTextBoxStreamType streamType = (dialog.FilterIndex == 2)
+                        ? RichTextBoxStreamType.UnicodePlainText
+                        : RichTextBoxStreamType.RichText;
+                try {
+                    this.richTextBox.SaveFile(dialog.FileName, streamType);
+                } catch (IOException ex) {
+                    this.ShowSaveError(dialog.FileName, ex);
+                } catch (UnauthorizedAccessException ex) {
+                    this.ShowSaveError(dialog.FileName, ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(string fileName, Exception ex) {
+            MessageBox.Show(
+                    this,
+                    "The trace could not be saved to " + fileName + " :" + Environment.NewLine + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// The font is applied to an empty selection at the end so that the appended text takes it.
         /// The selection then moves past that text and the old font is restored, so the new style
@@ -119,15 +211,17 @@
         }
 
         protected override void Dispose(bool disposing) {
-            // Only the ToolTip is registered in components. Controls are disposed through
-            // base.Dispose.
+            // The ToolTip and the trace context menu are registered in components. Controls,
+            // including the trace buttons, are disposed through base.Dispose.
             if (disposing && (this.components != null)) { this.components.Dispose(); }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Group boxes, labels and buttons are locals, reachable only through the Controls
-        /// collections. Click handlers are wired here, and AcceptButton makes Enter trigger Create.
+        /// Group boxes, labels and the person buttons are locals, reachable only through the
+        /// Controls collections. The trace buttons and menu items are fields so that their enabled
+        /// state can follow the trace. Click handlers are wired here, and AcceptButton makes Enter
+        /// trigger Create.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -135,6 +229,14 @@
             this.txtName = new System.Windows.Forms.TextBox();
             this.dateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.richTextBox = new System.Windows.Forms.RichTextBox();
+            this.btnClearTrace = new System.Windows.Forms.Button();
+            this.btnSaveTrace = new System.Windows.Forms.Button();
+            this.contextMenuTrace = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemClearTrace = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSaveTrace = new System.Windows.Forms.ToolStripMenuItem();
+            System.Windows.Forms.ToolStripSeparator menuSeparatorTrace = new System.Windows.Forms.ToolStripSeparator();
             System.Windows.Forms.GroupBox groupBoxPerson = new System.Windows.Forms.GroupBox();
             System.Windows.Forms.Button btnDirectCall = new System.Windows.Forms.Button();
             System.Windows.Forms.Button btnIndirectCall = new System.Windows.Forms.Button();
@@ -144,6 +246,7 @@
             System.Windows.Forms.GroupBox groupBoxTrace = new System.Windows.Forms.GroupBox();
             groupBoxPerson.SuspendLayout();
             groupBoxTrace.SuspendLayout();
+            this.contextMenuTrace.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBoxPerson
@@ -247,6 +350,8 @@
                                 | System.Windows.Forms.AnchorStyles.Right)));
             groupBoxTrace.CausesValidation = false;
             groupBoxTrace.Controls.Add(this.richTextBox);
+            groupBoxTrace.Controls.Add(this.btnClearTrace);
+            groupBoxTrace.Controls.Add(this.btnSaveTrace);
             groupBoxTrace.Location = new System.Drawing.Point(12, 93);
             groupBoxTrace.Name = "groupBoxTrace";
             groupBoxTrace.Size = new System.Drawing.Size(368, 161);
@@ -261,13 +366,78 @@
                                 | System.Windows.Forms.AnchorStyles.Right)));
             this.richTextBox.BackColor = System.Drawing.SystemColors.Window;
             this.richTextBox.CausesValidation = false;
+            this.richTextBox.ContextMenuStrip = this.contextMenuTrace;
             this.richTextBox.Font = new Font("Verdana", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.richTextBox.Location = new System.Drawing.Point(6, 19);
             this.richTextBox.Name = "richTextBox";
             this.richTextBox.ReadOnly = true;
-            this.richTextBox.Size = new System.Drawing.Size(356, 136);
+            this.richTextBox.Size = new System.Drawing.Size(356, 107);
             this.richTextBox.TabIndex = 9;
             this.richTextBox.Text = "";
+            this.richTextBox.TextChanged += new EventHandler(this.richTextBox_TextChanged);
+            // 
+            // btnClearTrace
+            // 
+            this.btnClearTrace.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearTrace.Location = new System.Drawing.Point(206, 132);
+            this.btnClearTrace.Name = "btnClearTrace";
+            this.btnClearTrace.Size = new System.Drawing.Size(75, 23);
+            this.btnClearTrace.TabIndex = 10;
+            this.btnClearTrace.Text = "C&lear";
+            this.toolTip.SetToolTip(this.btnClearTrace, "Remove every entry from the trace.");
+            this.btnClearTrace.UseVisualStyleBackColor = true;
+            this.btnClearTrace.Click += new EventHandler(this.btnClearTrace_Click);
+            // 
+            // btnSaveTrace
+            // 
+            this.btnSaveTrace.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveTrace.Location = new System.Drawing.Point(287, 132);
+            this.btnSaveTrace.Name = "btnSaveTrace";
+            this.btnSaveTrace.Size = new System.Drawing.Size(75, 23);
+            this.btnSaveTrace.TabIndex = 11;
+            this.btnSaveTrace.Text = "&Save...";
+            this.toolTip.SetToolTip(this.btnSaveTrace, "Save the trace as rich text or plain text.");
+            this.btnSaveTrace.UseVisualStyleBackColor = true;
+            this.btnSaveTrace.Click += new EventHandler(this.btnSaveTrace_Click);
+            // 
+            // contextMenuTrace
+            // 
+            this.contextMenuTrace.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                        this.menuItemCopy,
+                        this.menuItemSelectAll,
+                        menuSeparatorTrace,
+                        this.menuItemClearTrace,
+                        this.menuItemSaveTrace});
+            this.contextMenuTrace.Name = "contextMenuTrace";
+            this.contextMenuTrace.Opening += new CancelEventHandler(this.contextMenuTrace_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "&Copy";
+            this.menuItemCopy.Click += new EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemSelectAll
+            // 
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.Text = "Select &all";
+            this.menuItemSelectAll.Click += new EventHandler(this.menuItemSelectAll_Click);
+            // 
+            // menuSeparatorTrace
+            // 
+            menuSeparatorTrace.Name = "menuSeparatorTrace";
+            // 
+            // menuItemClearTrace
+            // 
+            this.menuItemClearTrace.Name = "menuItemClearTrace";
+            this.menuItemClearTrace.Text = "C&lear trace";
+            this.menuItemClearTrace.Click += new EventHandler(this.btnClearTrace_Click);
+            // 
+            // menuItemSaveTrace
+            // 
+            this.menuItemSaveTrace.Name = "menuItemSaveTrace";
+            this.menuItemSaveTrace.Text = "&Save trace...";
+            this.menuItemSaveTrace.Click += new EventHandler(this.btnSaveTrace_Click);
             // 
             // MainForm
             // 
@@ -283,6 +453,7 @@
             this.Text = "C# - Mixed C++ assembly Caller";
             groupBoxPerson.ResumeLayout(false);
             groupBoxPerson.PerformLayout();
+            this.contextMenuTrace.ResumeLayout(false);
             groupBoxTrace.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -291,5 +462,12 @@
         private TextBox txtName;
         private DateTimePicker dateTimePicker;
         private RichTextBox richTextBox;
+        private Button btnClearTrace;
+        private Button btnSaveTrace;
+        private ContextMenuStrip contextMenuTrace;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemSelectAll;
+        private ToolStripMenuItem menuItemClearTrace;
+        private ToolStripMenuItem menuItemSaveTrace;
     }
 }
